The decimal formatting overloads with zeroReturnsEmptyString should leave a value blank only when the printed number would be zero. Today the check can fail or disagree with the output. Large amounts, or more than 28 decimal places, make RoundTo throw OverflowException although the number can be printed. When maxDecimalPlaces is below minDecimalPlaces, 0.04 with 2 and 1 comes back blank instead of "0.04". RoundTo should work for any value with zero or more places, and round correctly for values that use every digit. Negative counts and all other results must stay as they are.

The overloads that take zeroReturnsEmptyString answer two questions: is this value zero at the places shown, and if not, what text does it produce. The first goes through RoundTo, the second through a custom format string. They are only safe together if they agree for every input, and in the present code there are two ways in which they do not.

The first is inside RoundTo. It multiplies the entire value by a power of ten, adds a signed half, truncates and divides back. The product has to fit in a decimal, whose limit is about 7.9 times ten to the 28th. Take 900000000000000000000000000, a nine followed by 26 zeros, with 2 places. The value itself is legal, but times 100 it passes the limit, so the multiplication throws OverflowException. In the overload with decimalPlaces and the flag set, that happens before the format string is even built, so a number that formats without trouble never gets printed.

The same method also fails on the count alone. Math.Pow( 10, 29 ) is outside the decimal range, so Convert.ToDecimal throws for any value, even zero. A decimal never carries more than 28 places, so a larger count simply means there is nothing to round. Throwing is a poor answer to that.

There is a quieter fault in the added half. With 7.4999999999999999999999999999 and 0 places, the exact sum is 7.9999999999999999999999999999, which needs more digits than a decimal can hold at that size. The addition rounds to 8, the truncation keeps 8, and RoundTo returns 8 where 7 is correct. It takes a value that uses all its digits, for instance the quotient of a division, but a rounding helper should not get it wrong.

The second disagreement is in the overload with minDecimalPlaces and maxDecimalPlaces. Its zero test rounds to maxDecimalPlaces, while the format always writes minDecimalPlaces zeros and only adds optional places when the maximum is larger. If the maximum is the smaller one, the minimum governs the output but not the test. For 0.04 with 2 and 1, RoundTo( 1 ) gives 0 and the method returns an empty string, although the format would have given "0.04". A real amount disappears, which is worse than an exception because nobody notices.

For RoundTo I split the value into its whole part and its fraction and scale only the fraction. The fraction is below one in magnitude, so multiplied by at most ten to the 28th it always fits. The whole part needs no rounding and is added back at the end. The count is capped at 28 before the power is computed, which removes the other overflow. A value so large that it has no fraction at all just comes back as its whole part, so there is no carry that could push it past the limit.

Instead of adding a half, I compare what the truncation leaves over against 0.5 and step by the sign of the value when it is reached. That avoids the extra digit which spoils the sum today. For 7.4999999999999999999999999999 with 0 places the remainder is just under a half, so the result is 7. Ordinary halves still go away from zero: 2.345 with 2 places splits into 2 and 0.345, scales to 34.5, steps to 35 and returns 2.35, the same as now, and -2.345 mirrors it to -2.35.

Math.Round with MidpointRounding.AwayFromZero is the obvious alternative, and I decide against it here. It rejects counts outside 0 to 28, and it keeps the scale of its input, so 2.00 to 2 places stays 2.00. The present division yields 2 with no trailing zeros, and any caller that turns the result into text would probably see the difference. Dividing the rounded fraction by the same power and adding a whole part of scale zero keeps today's scale.

Negative counts deserve care, because they work today: 1250 with -2 places becomes 12.5, then 13, then 1300. Splitting off the fraction would break that, since the digits being rounded sit in the whole part. I keep the existing formula for that branch unchanged. Scaling down cannot overflow, and the only thing left that can is a result that really lies outside the range.

For the blank rule I want the decision made once, next to the format it has to match. The overload with two limits computes the larger of the two counts and uses it both for the zero test and for the number of optional places, so they cannot drift apart again. When the maximum is at least the minimum, that number is the maximum, and nothing changes. When it is smaller, no optional places are added, exactly as now, and only the test moves to the minimum.

The fixed-places overload then passes its count as both limits, which produces the same format string, and the currency overload builds on that one and puts its symbol in front of any text that is not empty. Outside the blank case the text always has at least one digit, because the format starts with "0.", so testing its length is reliable. The symbol still comes before the sign, and -5 with "$" and 2 places remains "$-5.00".

A test should pin 900000000000000000000000000 with 2 places in the fixed and currency overloads with the flag set, a count of 30 on a small value, and the 7.4999999999999999999999999999 case for RoundTo. It should also pin 0.04 with 2 and 1 giving "0.04", 0.004 with 1 and 2 still blank, 0.005 with 1 and 2 giving "0.01", and 1250 with -2 giving 1300. A check that 2.00 to 2 places still renders as 2 guards the scale.

@@ -10,6 +10,11 @@
 	[DebuggerStepThrough]
 	internal static class DecimalExtensions
 	{
+		/// <summary>
+		/// The largest number of decimal places a decimal can hold.
+		/// </summary>
+		private const int MaxScale = 28;
+
 		//**********************************************************************
 		/// <summary>
 		/// Returns the value among the two parameters that has the smaller
@@ -32,23 +37,42 @@
 		//**********************************************************************
 		/// <summary>
 		/// Defines new rounding method (AwayFromZero) for decimal datatype.
+		/// With zero or more decimals every value can be rounded without overflow;
+		/// a negative number of decimals rounds to tens, hundreds and so on.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="decimals"></param>
 		//**********************************************************************
 		internal static decimal RoundTo( this decimal value, int decimals )
 		{
-			// Math.Pow works in double; fine for small decimals counts, but large ones lose
-			// exactness or overflow decimal.
-			decimal multiplicator = Convert.ToDecimal( Math.Pow( 10, decimals ) );
-			// Adding 0.5 with the value's sign before truncating rounds halves away from zero:
-			// 2.345 to 2 places gives 234.5 + 0.5 = 235, so 2.35; -2.345 gives -2.35. Zero gets no
-			// offset.
+			// No decimal has more than MaxScale places, so a higher count has nothing left to
+			// round. The cap also keeps the power of ten inside the range of decimal.
+			decimal multiplicator = Convert.ToDecimal( Math.Pow( 10, Math.Min( decimals, MaxScale ) ) );
 			int sign = Math.Sign( value );
 
-			// value * multiplicator can overflow decimal for values near its limit, throwing
-			// OverflowException.
-			return Decimal.Truncate( ( value * multiplicator ) + ( (decimal)0.5 * sign ) ) / multiplicator;
+			if( decimals < 0 )
+			{
+				// The digits to round are in the whole part here: 1250 to -2 places gives
+				// 12.5 + 0.5 = 13, so 1300.
+				return Decimal.Truncate( ( value * multiplicator ) + ( (decimal)0.5 * sign ) ) / multiplicator;
+			}
+
+			// Only the fraction is scaled. It is below 1 in magnitude, so the product always fits,
+			// however large the value is.
+			decimal whole = Decimal.Truncate( value );
+			decimal scaledFraction = ( value - whole ) * multiplicator;
+			decimal roundedFraction = Decimal.Truncate( scaledFraction );
+
+			// Stepping by the value's sign rounds halves away from zero: 2.345 to 2 places leaves
+			// 34.5, which becomes 35, so 2.35; -2.345 gives -2.35. The remainder is compared
+			// because adding 0.5 could need one digit more than decimal has.
+			if( Math.Abs( scaledFraction - roundedFraction ) >= (decimal)0.5 )
+			{
+				roundedFraction += sign;
+			}
+
+			// The division drops trailing zeros, so 2.00 to 2 places gives 2.
+			return whole + ( roundedFraction / multiplicator );
 		}
 
 		//**********************************************************************
@@ -172,15 +196,9 @@
 		//**********************************************************************
 		internal static string ToString( this decimal value, int decimalPlaces, bool zeroReturnsEmptyString )
 		{
-			// Zero test uses RoundTo, so a value that rounds to 0, such as 0.004 with 2 places,
-			// also returns an empty string.
-			if( zeroReturnsEmptyString && ( value.RoundTo( decimalPlaces ) == Decimal.Zero ) )
-			{
-				return String.Empty;
-			}
-
-			string format = "0." + new string( '0', decimalPlaces );
-			return value.ToString( format, CultureInfo.InvariantCulture );
+			// Equal limits give a fixed number of places. A value that rounds to 0, such as 0.004
+			// with 2 places, also returns an empty string.
+			return value.ToString( decimalPlaces, decimalPlaces, zeroReturnsEmptyString );
 		}
 
 		//**********************************************************************
@@ -197,14 +215,16 @@
 		//**********************************************************************
 		internal static string ToString( this decimal value, int decimalPlaces, string currencySymbol, bool zeroReturnsEmptyString )
 		{
-			if( zeroReturnsEmptyString && ( value.RoundTo( decimalPlaces ) == Decimal.Zero ) )
+			string text = value.ToString( decimalPlaces, zeroReturnsEmptyString );
+
+			// Only a blanked zero gives empty text; it gets no symbol either.
+			if( text.Length == 0 )
 			{
 				return String.Empty;
 			}
 
-			string format = "0." + new string( '0', decimalPlaces );
 			// The symbol is placed before the sign, so -5 gives "$-5.00" with "$".
-			return currencySymbol + value.ToString( format, CultureInfo.InvariantCulture );
+			return currencySymbol + text;
 		}
 
 		//**********************************************************************
@@ -246,9 +266,13 @@
 		//**********************************************************************
 		internal static string ToString( this decimal value, int minDecimalPlaces, int maxDecimalPlaces, bool zeroReturnsEmptyString )
 		{
-			// Zero test rounds to maxDecimalPlaces: 0.004 with 1,2 is empty, but 0.005 gives
-			// "0.01".
-			if( zeroReturnsEmptyString && ( value.RoundTo( maxDecimalPlaces ) == Decimal.Zero ) )
+			// A max below the min leaves the min in charge, for the zero test as for the format:
+			// 0.04 with 2,1 gives "0.04".
+			int shownDecimalPlaces = Math.Max( minDecimalPlaces, maxDecimalPlaces );
+
+			// Zero test rounds to the places that can be shown: 0.004 with 1,2 is empty, but 0.005
+			// gives "0.01".
+			if( zeroReturnsEmptyString && ( value.RoundTo( shownDecimalPlaces ) == Decimal.Zero ) )
 			{
 				return String.Empty;
 			}
@@ -256,7 +280,7 @@
 			string format = "0.";
 
 			format += new string( '0', minDecimalPlaces );
-			format += new string( '#', Math.Max( 0, maxDecimalPlaces - minDecimalPlaces ) );
+			format += new string( '#', shownDecimalPlaces - minDecimalPlaces );
 
 			return value.ToString( format, CultureInfo.InvariantCulture );
 		}
